Errors coming out of the document type feed say too little about what went wrong. If resolving the feed's owner application fails, callers get a bare request failure that does not say which owner was being looked up. A malformed value in one of the feed's custom extension elements surfaces as a plain format error with no hint of which element it came from. A whitespace-only owner id is accepted silently and only fails later, against the server. Failures should name the owner or element involved and point at the actual mistake, so that problems with feeds can be diagnosed from the exception alone.

The feed does three things that can go wrong: it stores and reads an owner id in its own extension element, it resolves that id into an `ApplicationEntry` through the service, and it hands custom extension elements to `Util.ParseAndReplaceExtension` while parsing. None of these paths adds any context of its own when it fails.

Take `Owner` first. It returns null when there is no `Service` or when `OwnerId` is null or empty. Otherwise it calls `FormsService.GetApplication(OwnerId)` and lets whatever that throws go straight to the caller. If the service refuses the request, which in this client is probably a `GDataRequestException`, the caller sees a transport-level error that does not say which owner id was being resolved. The getter also reads `OwnerId` twice, once for the check and once for the call. That is harmless, but it is cleaner to read it once into a local and use the same value both in the lookup and in any message. I will catch `GDataRequestException` there and rethrow an `InvalidOperationException` whose message names the owner id and includes the original message, with the original kept as the inner exception. I am not catching every exception, because argument or programming errors from the service should stay what they are. The doc comment on `Owner` has to mention the new exception.

Second, the whitespace case. The getter treats only null and empty as "no owner". An owner id of three spaces passes `IsNullOrEmpty`, so today `Owner` would send `GetApplication("   ")` to the server and get back an unhelpful failure. I want to stop this in two places. The `OwnerId` setter rejects a non-empty, whitespace-only value with an `ArgumentException` that explains null or empty is the way to clear the owner. Null and empty stay accepted exactly as now, so clearing still works. The `Owner` getter treats a whitespace-only id, which can still arrive from parsed server data, the same as a missing one and returns null rather than making a doomed request. I considered trimming silently in the setter instead. But the value is written into an element the server reads, and quietly altering it is worse than refusing it.

Third, parsing. `HandleExtensionElements` already guards `e` with an `ArgumentNullException`, so there is nothing to add for that. The gap is that if `Util.ParseAndReplaceExtension` meets a malformed value, the exception from the underlying conversion bubbles up unexplained. For a GUID or number that is probably a `FormatException` or `OverflowException`. I will catch those two around the call and rethrow a `ClientFeedException`, the GData client's own type for feed problems, with the namespace and local name of the offending element taken from `e.ExtensionElement` and the original as inner exception. If `ExtensionElement` is null the message falls back to "(unknown)" rather than throwing a second, confusing exception while reporting the first. The message building lives in one small private static helper so the two catch blocks do not duplicate it. Elements that `Util` does not handle still go on to `base.HandleExtensionElements` exactly as before, so the existing comment about that order stays true.

The message formatting uses `string.Format` with `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported.

Here are two examples. Setting `feed.OwnerId = "   "` today stores the spaces, and a later `feed.Owner` calls `GetApplication("   ")`. With the new code the assignment itself throws an `ArgumentException` for parameter "value". Setting `feed.OwnerId = ""` behaves as before, and `Owner` returns null. For a valid owner id whose lookup the server rejects, the caller used to catch a `GDataRequestException`. Now they get an `InvalidOperationException` that names the owner being resolved and carries the `GDataRequestException` as its inner exception.

That type change is one difference a caller could notice. Code that caught `GDataRequestException` from `Owner` would now need to catch `InvalidOperationException` or inspect the inner exception. The existing usage reads `feed.Owner` after setting the owner to a real application's id, so the success path is untouched. Parse failures during a query similarly become `ClientFeedException` instead of a raw format exception.

The constructor stays as it is. `Owner` explicitly tolerates a missing `Service`, which suggests feeds without a service are meant to exist, so adding a null guard there would be wrong.

Tests should pin down several things. A whitespace-only `OwnerId` assignment throws `ArgumentException`, while null and empty are accepted. `Owner` returns null for a whitespace-only id that got in through parsing. A failed lookup surfaces as `InvalidOperationException` whose message contains the owner id and whose inner exception is the request exception. A feed containing a zaltatra extension element with an unparseable value produces a `ClientFeedException` naming that element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Google.GData.Client;
 
 namespace Zaltatra.Forms.Client
@@ -32,12 +33,21 @@
             }
             set
             {
+                if (value != null && value.Length > 0 && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "OwnerId must identify an application and cannot consist only of whitespace. " +
+                        "Use null or an empty string to clear the owner.",
+                        "value");
+                }
                 SetExtensionValue("owner", "http://schemas.zaltatra.com/fdata/2008", value);
             }
         }
 
         /// <summary>
-        /// Gets the app entry referred to by OwnerId. 
+        /// Gets the app entry referred to by OwnerId. Returns null when there is no
+        /// service or no (non-blank) OwnerId. Throws InvalidOperationException, naming
+        /// the owner, when the service request for the application fails.
         /// </summary>
         public ApplicationEntry Owner
         {
@@ -47,15 +57,40 @@
                 {
                     return null;
                 }
-                if (string.IsNullOrEmpty(OwnerId))
+                string ownerId = OwnerId;
+                if (string.IsNullOrEmpty(ownerId) || ownerId.Trim().Length == 0)
                 {
                     return null;
                 }
-                else
+                try
                 {
-                    return FormsService.GetApplication(OwnerId);
+                    return FormsService.GetApplication(ownerId);
+                }
+                catch (GDataRequestException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The application '{0}' that owns this document type feed could not be retrieved: {1}",
+                            ownerId, ex.Message),
+                        ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a zaltatra extension element in this feed
+        /// holds a value that cannot be parsed, naming the offending element
+        /// </summary>
+        private static ClientFeedException CreateParseException(ExtensionElementEventArgs e, Exception inner)
+        {
+            string elementName = (e.ExtensionElement == null)
+                ? "(unknown)"
+                : e.ExtensionElement.NamespaceURI + ":" + e.ExtensionElement.LocalName;
+            return new ClientFeedException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The extension element '{0}' in the document type feed could not be parsed: {1}",
+                    elementName, inner.Message),
+                inner);
         }
 
         /// <summary>
@@ -72,7 +107,20 @@
 
             // Zaltatra extensions are handled here first. Other elements go on to the GData base
             // handling.
-            if (!Util.ParseAndReplaceExtension(e, parser))
+            bool handled;
+            try
+            {
+                handled = Util.ParseAndReplaceExtension(e, parser);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateParseException(e, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateParseException(e, ex);
+            }
+            if (!handled)
             {
                 base.HandleExtensionElements(e, parser);
             }
